The sort triangle in tree list column headers is drawn poorly. Its horizontal edge is smeared over two pixel rows, one of them outside the area meant for the triangle, and one bottom or top corner is left unjoined. The intended one-pixel shift to the left is not reliably applied. Painting a header also forces the graphics quality modes to their defaults, whatever they were before. The triangle should be crisp, closed, inside its shifted area and absent when that area is too small for it, and header painting should leave those modes as it found them.

The sort triangle is drawn at the end of the header painting. The present lines switch the graphics to high-quality pixel offset and anti-aliasing, shift the sort rectangle by one pixel, pick an ascending or descending shape, trace it with DrawLines in gray, and finally set both modes to Default. Each of those steps has a small flaw, and together they explain why the triangle cannot come out clean.

The most visible flaw is the geometry. With PixelOffsetMode.HighQuality, a pixel's centre lies at half coordinates, so integer coordinates fall on the boundary between pixels. The present points are built from X, Y, Width and Height of an integer rectangle, which puts the horizontal edge exactly on such a boundary. Assuming p has the usual width of one, anti-aliasing then has to split that edge evenly between two rows, and it shows as a pale two-pixel band instead of a gray line.

Take a sort rectangle at (10,5) sized 8x6 and an ascending column. The base is at y = 11, so a one-pixel stroke covers 10.5 to 11.5, half of row 10 and half of row 11. The rectangle only owns rows 5 to 10, so half of the base leaks below it. Descending has the same trouble at the top: the edge at y = 5 covers half of row 4 and half of row 5.

The second flaw is the corner. DrawLines is given four points, the last equal to the first, but it still treats the path as open. The two ends meet at the left corner without a join, while the other two corners get one. DrawPolygon takes three points, closes the figure itself and joins every corner in the same way, so it fits this shape better than repeating the first point.

The third flaw is the call to Offset directly on e.SortShapeRect. Rectangle is a struct. If SortShapeRect is a property, which it probably is, Offset works on a temporary copy and the shift disappears before the points are computed. If it is a field instead, the shift lands in the event arguments, and painting twice with the same arguments would move the triangle left twice. Neither is what the line intends. Passing the rectangle by value into a helper and shifting the parameter gives exactly one shift, seen by the drawing and by nobody else.

The last flaw is the reset. Assigning Default to SmoothingMode and PixelOffsetMode is only right when they were Default to begin with. If the surface arrives with anti-aliasing already on, whatever is painted after this header loses it. The modes are also touched for every header, including those with no sort order at all. I read both values first, change them only around the triangle, and write the old values back. Graphics.Save and Restore would also work, but they cover the clip and the transform too, which is more than two properties need.

For the geometry I considered simply dropping the high-quality offset mode. With integer centres the base would be crisp, but a stroke along the right and bottom sides would still land one pixel outside the rectangle, because the points use X + Width and Y + Height. Insetting all four sides by half a pixel settles both matters while keeping the chosen mode. It also lets ascending and descending share one computation in GetSortTriangle, where only the base and tip heights swap, instead of two hand-written point lists that must be kept in step.

With the same input, the shifted rectangle is (9,5) sized 8x6. GetSortTriangle returns (9.5,10.5), (13,5.5), (16.5,10.5) for ascending. The base stroke now covers y from 10 to 11, which is row 10 alone, and the left corner reaches no further than x = 9. Today the points are (10,11), (14,5), (18,11), (10,11) if the shift is lost, or each one pixel further left if it is kept. For descending the new points are (9.5,5.5), (13,10.5), (16.5,5.5), with the flat edge filling row 5.

A mitred join would push the sharp corners slightly past the inset points, so I set p.LineJoin to Round before the triangle. A round join never reaches further from the path than half the pen width, so a one-pixel outline really does stay inside the rectangle. The header outline is drawn before that assignment, so its square corners are not affected.

The inset brings one new edge case. On an empty rectangle, subtracting half a pixel from each side would put left to the right of right and produce a tiny inverted triangle. At a width or height of one, the shape collapses to a line or a point. DrawSortTriangle therefore returns early when either dimension is below two, before touching the modes. At present an empty rectangle gives coincident points, so no useful indicator is lost there.

What a user notices is limited to the triangle: a sharper flat edge, a closed corner, an outline one pixel narrower and shorter between its corner points, and possibly a position one pixel further left where the shift was being lost. A null column or SortOrder.None still draws nothing, since the switch keeps its two cases. The painter creates this helper through its parameterless constructor, and that keeps working because the additions are one private constant and two private static methods.

A test should paint onto a bitmap with a known sort rectangle and check that the ascending base fills one row, that the row below is untouched, and that the descending shape mirrors it. It should also start with AntiAlias and a non-default pixel offset and find both unchanged afterwards. Empty and one-pixel rectangles should leave no triangle. If the event arguments turn out to be awkward to construct, the points for the 8x6 example are the values worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Custom-draws tree list column headers and marks each header event handled. It fills a rectangle
  * one pixel smaller than the header with hot-track or default colors from CustomTreeList, then
- * writes the caption and draws an outline. It then draws an outline triangle for the column's sort
- * order. Select images are skipped for nodes with no owning TreeList, and open/close buttons pass
+ * writes the caption and draws an outline. It then draws a closed outline triangle for the column's
+ * sort order, and puts the graphics modes it changes for that back as they were. Select images are
+ * skipped for nodes with no owning TreeList, and open/close buttons pass
  * straight to the base helper.
  */
 using DevExpress.XtraTreeList.Painter;
@@ -20,12 +21,36 @@
 {
 	internal class CustomTreeListPaintHelper : TreeListPaintHelper
 	{
+		// The sort triangle sits one pixel to the left of the area the header reserves for it.
+		private const int SortShapeShift = -1;
+
 		public override void DrawNodeSelectImage(CustomDrawNodeImagesEventArgs e)
 		{
 			if (e.Node.TreeList == null)
 				return;
 
 			base.DrawNodeSelectImage(e);
+		}
+
+		// Corners are inset by half a pixel. With high-quality pixel offset they fall on pixel centers,
+		// so a one-pixel outline fills whole pixels along the base and stays inside the rect.
+		// A rect at (9,5) sized 8x6 gives (9.5,10.5),(13,5.5),(16.5,10.5) when pointing up and
+		// (9.5,5.5),(13,10.5),(16.5,5.5) when pointing down.
+		private static PointF[] GetSortTriangle(Rectangle rect, bool pointsUp)
+		{
+			float left = rect.Left + 0.5f;
+			float right = rect.Right - 0.5f;
+			float top = rect.Top + 0.5f;
+			float bottom = rect.Bottom - 0.5f;
+			float baseY = pointsUp ? bottom : top;
+			float tipY = pointsUp ? top : bottom;
+
+			return new PointF[]
+			{
+				new PointF(left, baseY),
+				new PointF((left + right) / 2.0f, tipY),
+				new PointF(right, baseY),
+			};
 		}
 
 		public override void DrawColumn(CustomDrawColumnHeaderEventArgs e)
@@ -62,43 +87,21 @@
 				e.Graphics.DrawRectangle(p, colBounds);
 				p.Color = Color.Gray;
 
-				// Anti-aliasing and high-quality pixel offset are set only for the sort triangle.
-				// They are reset to their Default values afterwards.
-				e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				e.SortShapeRect.Offset(-1, 0);
+				// Round joins keep the sharp corners of the triangle from sticking out of its area.
+				p.LineJoin = LineJoin.Round;
 
-				// A null column or SortOrder.None draws nothing. For Ascending, a rect at (10,5)
-				// sized 8x6 gives a closed upward triangle (10,11),(14,5),(18,11),(10,11).
-				// Descending mirrors it pointing down.
+				// A null column or SortOrder.None draws nothing. Ascending points up, Descending
+				// points down.
 				switch (e.Column?.SortOrder)
 				{
 					case System.Windows.Forms.SortOrder.Ascending :
-						e.Graphics.DrawLines(p,
-							new PointF[] 
-							{
-								new PointF(e.SortShapeRect.X, e.SortShapeRect.Y + e.SortShapeRect.Height),
-								new PointF(e.SortShapeRect.X + e.SortShapeRect.Width / 2.0f, e.SortShapeRect.Y),
-								new PointF(e.SortShapeRect.X + e.SortShapeRect.Width, e.SortShapeRect.Y + e.SortShapeRect.Height),
-								new PointF(e.SortShapeRect.X, e.SortShapeRect.Y + e.SortShapeRect.Height),
-							});
+						DrawSortTriangle(e.Graphics, p, e.SortShapeRect, true);
 						break;
 
 					case System.Windows.Forms.SortOrder.Descending:
-						e.Graphics.DrawLines(p,
-							new PointF[] 
-							{
-								new PointF(e.SortShapeRect.X, e.SortShapeRect.Y),
-								new PointF(e.SortShapeRect.X + e.SortShapeRect.Width / 2.0f, e.SortShapeRect.Y + e.SortShapeRect.Height),
-								new PointF(e.SortShapeRect.X + e.SortShapeRect.Width, e.SortShapeRect.Y),
-								new PointF(e.SortShapeRect.X, e.SortShapeRect.Y),
-							});
+						DrawSortTriangle(e.Graphics, p, e.SortShapeRect, false);
 						break;
 				}
-
-
-				e.Graphics.SmoothingMode = SmoothingMode.Default;
-				e.Graphics.PixelOffsetMode = PixelOffsetMode.Default;
 			}
 
 			// Marking the event handled keeps the base header painting from being applied on top
@@ -107,6 +110,27 @@
 			return;
 		}
 
+		private static void DrawSortTriangle(Graphics g, Pen p, Rectangle shapeRect, bool pointsUp)
+		{
+			// Below two pixels the inset corners collapse or turn inside out.
+			if (shapeRect.Width < 2 || shapeRect.Height < 2)
+				return;
+
+			// shapeRect is a copy, so the shift never reaches the event arguments.
+			shapeRect.Offset(SortShapeShift, 0);
+
+			// Both modes are changed only for the triangle and then put back as they were.
+			PixelOffsetMode oldPixelOffsetMode = g.PixelOffsetMode;
+			SmoothingMode oldSmoothingMode = g.SmoothingMode;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			g.DrawPolygon(p, GetSortTriangle(shapeRect, pointsUp));
+
+			g.SmoothingMode = oldSmoothingMode;
+			g.PixelOffsetMode = oldPixelOffsetMode;
+		}
+
 		public override void DrawOpenCloseButton(CustomDrawNodeButtonEventArgs e)
 		{
 			base.DrawOpenCloseButton(e);
